Exporting or importing database settings freezes the whole dialog until the operation ends. While the selected tables are written to or read from the file, the window does not repaint and the Cancel button does nothing. With large tables such as the user or job manager groups, the program can look hung.

The dialog should stay responsive while the work runs. It should clearly show that it is busy, and it should not let the user start a second run or close the form halfway through. Success and failure must still be reported exactly as they are now.

Today the Export/Import button's click handler does all the heavy work inline. After validating the inputs and asking for confirmation, it fills a new CDatabaseSettings and calls settings.save() or settings.restore() directly inside a try block. Right after that it shows "Settings successfully exported" or "Settings successfully restored", or it passes the exception to CStaticHelpers.HandleException(ex, true). Both calls run on the UI thread, so the message loop is stuck until they return. This is the one costly path in the dialog: every export or import goes through it, and its length grows with the number of rows in the ticked table groups.

The cost is not the CPU time of the save itself. The problem is that while the save runs, nothing else can run. A paint request, a click on Cancel and a drag of the window all queue up and are handled only at the end. Speeding up the database or file work belongs to CDatabaseSettings, not to this form. What the form can do is take that work off the thread that owns the window.

I will move the save or restore onto a background thread. The click handler keeps everything it does now: the blank-field check, the "Please select some table" refusal, the password warning for the Users group, the overwrite confirmation on import, and the way FileName and SaveLocation are filled in each mode. Only the try/catch in each branch changes. It becomes one call that stores the prepared settings object and the direction, and then starts the worker. The worker calls save() or restore() and records any exception. Then it uses BeginInvoke with a MethodInvoker to return to the UI thread, where the success message or HandleException runs exactly as before. Message boxes and the shared handler, which probably shows its own UI, must not be shown from the worker thread. That is why the reporting stays on the form's thread.

I considered calling Application.DoEvents from inside the work. But the loop is in CDatabaseSettings and not here, and DoEvents would re-enter the click handler anyway. A full BackgroundWorker would fit too. But the file is written in the old delegate style, with plain EventHandler construction and no anonymous methods. A Thread with a ThreadStart plus Control.BeginInvoke matches that style, and it needs only the System.Threading import.

Once the handler returns early, the form can be used again during the work, and that brings two risks. The user could click the button again and start a second save on the same file, or change the radio mode in the middle of a run. The user could also close the form. Then BeginInvoke from the worker would target a disposed control and throw on the worker thread. To handle the first, a busy helper disables the three group boxes, the action button and Cancel, and sets the wait cursor. When the worker reports back, the helper restores everything. Disabling groupBox3 does not change txtFileName's own Enabled flag. So in import mode the name box is still disabled after the run, as rdoExport_CheckedChanged_1 left it. To handle closing, I override OnClosing and cancel the close while an operation is running. That covers the title-bar close button too, which disabling Cancel alone would miss.

Handing data between threads needs only three fields: the pending settings object, whether the run is an export, and the exception caught, if any. These are written before the thread starts, or before BeginInvoke is called. Thread.Start and the marshalling both act as barriers, so the UI thread sees consistent values when OperationFinished runs. The worker is marked as a background thread, so a process exit during a run does not hang on it.

Take an export with only Job Manager Related ticked, the file name "Settings" and the path "C:". Today the click sets BackupJMRelated to true and the other four flags to false, sets FileName to "Settings" and SaveLocation to "C:", and blocks inside save(). After that it shows the success box. With the change, the same values are set, the controls go grey with a wait cursor, and the click handler returns at once. The window keeps repainting, and when save() returns the same "Settings successfully exported" box appears and the controls come back. Now take an import of a file whose restore() throws. Today HandleException(ex, true) runs from the catch inside the handler. Afterwards it runs with the same exception object and the same true argument, but from OperationFinished on the UI thread, and the controls are re-enabled first.

One thing still to check is whether CDatabaseSettings needs to run on an STA thread or share any state with the UI thread. It probably opens its own connection from the ConnectionString it is given and writes through file and XML APIs, and those work from a plain worker thread. The main form only creates and shows this dialog, so nothing outside the form is affected.

A test should confirm that a save that throws still goes to HandleException and never shows the success text. It should confirm that the form cannot be closed while busy, and that all controls, apart from txtFileName in import mode, are enabled again afterwards. It should also confirm that the two messages keep their current wording, title and icons.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 namespace Telvizo.DalteTro.Console
 {
@@ -50,6 +51,12 @@
 		/// releases the tooltip.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		// State shared with the background thread that runs save or restore.
+		private CDatabaseSettings pendingSettings;
+		private bool pendingIsExport;
+		private Exception pendingError;
+		// Set while an operation runs; blocks closing the form and a second start.
+		private bool operationRunning;
 
 		/// <summary>
 		/// Constructor - create form
@@ -397,17 +404,7 @@
 					// On export the file name and folder travel separately.
 					settings.FileName = this.txtFileName.Text;
 					settings.SaveLocation = this.txtFilePath.Text;
-					try
-					{
-						settings.save();
-						MessageBox.Show("Settings successfully exported","Db Settings Import/Export Form",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					}
-					catch(Exception ex)
-					{
-						// Failures are passed to the shared handler instead of showing the success
-						// message.
-						CStaticHelpers.HandleException(ex, true);
-					}
+					this.StartOperation(settings, true);
 
 				}
 				else
@@ -429,15 +426,7 @@
 					// On import the full path chosen by Browse serves as FileName, and
 					// SaveLocation is not set.
 					settings.FileName = this.txtFilePath.Text;
-					try
-					{
-						settings.restore();
-						MessageBox.Show("Settings successfully restored", "Db Settings Import/Export Form",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					}
-					catch(Exception ex)
-					{
-						CStaticHelpers.HandleException(ex, true);
-					}
+					this.StartOperation(settings, false);
 
 				}
 			}
@@ -445,6 +434,85 @@
 			{
 				MessageBox.Show("Please select some table", "Db Settings Import/Export Form",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Runs save or restore on a background thread so the form keeps painting while the
+		/// tables are written or read.
+		/// </summary>
+		private void StartOperation(CDatabaseSettings settings, bool isExport)
+		{
+			this.pendingSettings = settings;
+			this.pendingIsExport = isExport;
+			this.pendingError = null;
+			this.SetBusy(true);
+			Thread worker = new Thread(new ThreadStart(this.RunOperation));
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		private void RunOperation()
+		{
+			try
+			{
+				if(this.pendingIsExport)
+				{
+					this.pendingSettings.save();
+				}
+				else
+				{
+					this.pendingSettings.restore();
+				}
+			}
+			catch(Exception ex)
+			{
+				this.pendingError = ex;
+			}
+			// Results are reported on the UI thread, which owns the form and its message boxes.
+			this.BeginInvoke(new MethodInvoker(this.OperationFinished));
+		}
+
+		private void OperationFinished()
+		{
+			this.SetBusy(false);
+			this.pendingSettings = null;
+			if(this.pendingError != null)
+			{
+				// Failures are passed to the shared handler instead of showing the success
+				// message.
+				CStaticHelpers.HandleException(this.pendingError, true);
+			}
+			else if(this.pendingIsExport)
+			{
+				MessageBox.Show("Settings successfully exported","Db Settings Import/Export Form",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show("Settings successfully restored", "Db Settings Import/Export Form",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
+
+		private void SetBusy(bool busy)
+		{
+			this.operationRunning = busy;
+			this.groupBox1.Enabled = !busy;
+			this.groupBox2.Enabled = !busy;
+			this.groupBox3.Enabled = !busy;
+			this.cmdExportImport.Enabled = !busy;
+			this.cmdCancel.Enabled = !busy;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Keeps the form open until a running export or import has reported back.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(this.operationRunning)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
